When an FTP step fails, the WinINet declarations only give back 0. Nothing records why, so a refused directory, a missing local file and an unreachable server all look the same to the calling code and to the user. After a failed open, connect, directory, delete, get or put call, callers should be able to get a readable explanation: the error number, with the FTP server's own reply when it sent one and the Windows message otherwise. Closing handles during cleanup must not overwrite the recorded error number. Existing calls must keep compiling and returning what they do today.

The WinINet entry points here return an int, and the summary above InternetCloseHandle states the whole contract: nonzero is success, 0 is failure. That is all a caller can learn. None of the DllImport attributes asks the runtime to keep the Win32 error, so Marshal.GetLastWin32Error has nothing dependable to report afterwards: it returns whatever some other call on the thread recorded, or zero. The reason for the failure exists inside Windows at the moment the call returns and is lost at this boundary.

The need is practical. The directory manager keeps the FtpCreateDirectory result in a plain int, and a 0 there may mean that the directory already exists, that the account may not write, or that the connection has dropped. Those call for different reactions from whoever runs the transfer, and the number alone cannot separate them.

The first part of the fix is SetLastError = true on InternetOpen, InternetConnect and the four Ftp functions. The runtime then saves the error straight after the native call, before anything else in the process can disturb it. Declaring GetLastError from kernel32 looks like the obvious match for this file, but it is unreliable from managed code, because the runtime may make its own Win32 calls between the two. The attribute property exists for exactly this purpose.

A number is still not an explanation. WinINet codes lie in the 12000 range and their texts live in wininet.dll, not in the system message table, so Win32Exception would most likely give only a generic unknown-error text for them. I therefore call FormatMessage with the wininet module as a source and the system table as a second one. The second source matters because the same functions also fail with ordinary Windows codes, for instance when a local file is the problem.

One code needs separate treatment. 12003 means that the server answered with an error of its own, and the useful sentence is in that answer. InternetGetLastResponseInfo returns it, so for 12003 I ask for the reply first and fall back to FormatMessage only if the reply is empty. The new GetInternetErrorText joins the number and the text, and it returns an empty string when no error is recorded.

Two inputs show the difference. Take FtpGetFile with fFailIfExists true and a local file that is already there: at present the caller gets 0 and nothing more, whereas afterwards it still gets 0 but can ask for the text and receive 80 followed by the Windows message that the file exists. Take FtpCreateDirectory for a directory the server refuses with a 550 line: at present that is again a bare 0, and afterwards the text is 12003 followed by the server's 550 line.

InternetCloseHandle deliberately stays without SetLastError. Cleanup code tends to close the session as soon as something fails, and if closing also recorded an error it would replace the interesting code with its own, normally zero. Left alone, it cannot touch the recorded number. The cost is that a failed close has no explanation of its own, which I accept and state in its summary. The server reply is a different matter: WinINet holds it per thread, and whether it outlives a close still has to be checked, so the advice in the comments is to ask before the next call.

For the same reason none of the helper declarations sets SetLastError. If InternetGetLastResponseInfo did, asking twice would give a different answer the second time, since the first request would have overwritten the code. As it stands, reading the text leaves the recorded number intact. The price is that I cannot test for an insufficient-buffer code when the reply is long, so I go by the length instead: the call returns 0 and reports a size at or above the 1024 I offered, and I retry once with one character more than that size to leave room for the terminator. If the retry fails as well, the reply counts as empty and the Windows message takes over.

The new declarations depart from the file's habit of int handles and VBByRefStr strings. A module handle is a real address and does not fit an int in a 64-bit process, so GetModuleHandle returns IntPtr, and FormatMessage takes one. The output buffers are StringBuilder, because VBByRefStr copies back only into the length of the string passed in. The file's opening comment describes the int and VBByRefStr convention, so it gains a paragraph naming these exceptions.

Compatibility is simple. Parameter lists, return types and entry points of the existing functions stay as they are, so the FtpCreateDirectory calls with a handle and a ref string compile and return as before. The one effect a caller could notice is that these six functions now write the thread's recorded Win32 error, also on success. Code that makes some other SetLastError call, then one of these, and only then reads the code would see a different number. That ordering is already fragile, and probably nobody relies on it.

Tests should pin down a local failure that needs no server: FtpPutFile on a live connection with a missing local file should return 0 and give a text starting with the recorded code. Asking twice should give the same text, and closing a handle in between should leave the number unchanged. Against a test FTP server, creating the same directory twice should produce a text that contains the server's reply. A reply longer than 1024 characters deserves its own case, because it is the only path through the retry.

@@ -5,9 +5,13 @@
  * string. The WinINet FTP calls go in order: InternetOpen gives a session handle, InternetConnect
  * opens an FTP connection on it, the Ftp functions work on that handle, and InternetCloseHandle
  * releases it.
+ *
+ * GetInternetErrorText explains a failed WinINet call. The declarations it relies on differ from the
+ * rest: module handles are IntPtr, input text is a plain string and output text a StringBuilder.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TorveVia.ADXProject.ProjXfer
 {
@@ -25,35 +29,93 @@
 		[DllImport("kernel32", EntryPoint = "GetTickCount")]
 		public static extern int GetTickCount();
 
+		[DllImport("kernel32.dll", EntryPoint = "GetModuleHandleA")]
+		public static extern IntPtr GetModuleHandle(string lpModuleName);
+
+		[DllImport("kernel32.dll", EntryPoint = "FormatMessageA")]
+		public static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr Arguments);
+
 		[DllImport("kernel32.dll", EntryPoint = "lstrcpyA")]
 		public static extern int lstrcpy(int lpString1, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString2);
 
 		/// <summary>
 		/// WinINet BOOL results come back as int: nonzero means success, 0 means failure.
+		/// This call does not record its error, so closing a handle during cleanup keeps the error
+		/// code of the call that failed before it.
 		/// </summary>
 		[DllImport("wininet.dll", EntryPoint = "InternetCloseHandle")]
 		public static extern int InternetCloseHandle(int hInet);
 
-		[DllImport("wininet.dll", EntryPoint = "InternetConnectA")]
+		[DllImport("wininet.dll", EntryPoint = "InternetGetLastResponseInfoA")]
+		public static extern int InternetGetLastResponseInfo(out int lpdwError, StringBuilder lpszBuffer, ref int lpdwBufferLength);
+
+		[DllImport("wininet.dll", EntryPoint = "InternetConnectA", SetLastError = true)]
 		public static extern int InternetConnect(int hInternetSession, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszServerName, short nServerPort, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszUsername, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszPassword, int dwService, int dwFlags, int dwContext);
 
-		[DllImport("wininet.dll", EntryPoint = "InternetOpenA")]
+		[DllImport("wininet.dll", EntryPoint = "InternetOpenA", SetLastError = true)]
 		public static extern int InternetOpen([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszAgent, int dwAccessType, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszProxyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszProxyBypass, int dwFlags);
 
-		[DllImport("wininet.dll", EntryPoint = "FtpCreateDirectoryA")]
+		[DllImport("wininet.dll", EntryPoint = "FtpCreateDirectoryA", SetLastError = true)]
 		public static extern int FtpCreateDirectory(int hFtpSession, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszDirectory);
 
-		[DllImport("wininet.dll", EntryPoint = "FtpDeleteFileA")]
+		[DllImport("wininet.dll", EntryPoint = "FtpDeleteFileA", SetLastError = true)]
 		public static extern int FtpDeleteFile(int hFtpSession, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszFileName);
 
-		[DllImport("wininet.dll", EntryPoint = "FtpGetFileA")]
+		[DllImport("wininet.dll", EntryPoint = "FtpGetFileA", SetLastError = true)]
 		public static extern int FtpGetFile(int hFtpSession, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszRemoteFile, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszNewFile, bool fFailIfExists, int dwLocalFlagsAndAttributes, int dwInternetFlags, int dwContext);
 
-		[DllImport("wininet.dll", EntryPoint = "FtpPutFileA")]
+		[DllImport("wininet.dll", EntryPoint = "FtpPutFileA", SetLastError = true)]
 		public static extern int FtpPutFile(int hFtpSession, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszLocalFile, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszNewRemoteFile, int dwFlags, int dwContext);
 
 		[DllImport("user32.dll", EntryPoint = "SendMessageA")]
 		public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+		#endregion
+
+		#region "WinINet Error Text"
+
+		/// <summary>
+		/// Error code and explanation of the last InternetOpen, InternetConnect or Ftp call on this
+		/// thread, or an empty string when no error is recorded. Ask right after the call that
+		/// returned 0, before making the next one.
+		/// </summary>
+		public static string GetInternetErrorText()
+		{
+			int errorCode = Marshal.GetLastWin32Error();
+			if (errorCode == 0)
+			{
+				return "";
+			}
+
+			string text = "";
+			if (errorCode == ERROR_INTERNET_EXTENDED_ERROR)
+			{
+				text = GetServerReply();
+			}
+			if (text.Length == 0)
+			{
+				int flags = FORMAT_MESSAGE_FROM_HMODULE | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+				StringBuilder buffer = new StringBuilder(ERROR_TEXT_LENGTH);
+				FormatMessage(flags, GetModuleHandle("wininet.dll"), errorCode, 0, buffer, ERROR_TEXT_LENGTH, IntPtr.Zero);
+				text = buffer.ToString().Trim();
+			}
+			return (errorCode + " " + text).Trim();
+		}
+
+		private static string GetServerReply()
+		{
+			int replyError;
+			int length = ERROR_TEXT_LENGTH;
+			StringBuilder buffer = new StringBuilder(length);
+			int rtn = InternetGetLastResponseInfo(out replyError, buffer, ref length);
+			if (rtn == 0 && length >= ERROR_TEXT_LENGTH)
+			{
+				// Too long for the first buffer: length now holds the size needed.
+				length++;
+				buffer = new StringBuilder(length);
+				rtn = InternetGetLastResponseInfo(out replyError, buffer, ref length);
+			}
+			return rtn == 0 ? "" : buffer.ToString().Trim();
+		}
 		#endregion
 
 		#region "Const Declaration"
@@ -89,6 +151,10 @@
 		/// 134217728 is 0x08000000, the passive-mode FTP flag for InternetConnect.
 		/// </summary>
 		public const int INTERNET_FLAG_PASSIVE = 134217728;
+		/// <summary>
+		/// The server answered with an error of its own; InternetGetLastResponseInfo returns its text.
+		/// </summary>
+		public const int ERROR_INTERNET_EXTENDED_ERROR = 12003;
 		public const int EM_LINESCROLL = 182;
 		public const int EM_GETLINECOUNT = 186;
 		public const int EM_LINEINDEX = 187;
@@ -104,6 +170,10 @@
 		public const uint WM_NCLBUTTONDOWN = 0xa1;
 		public const int WM_SYSCOMMAND = 0x112;
 		public const int CS_NOCLOSE = 0x200;
+		public const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x200;
+		public const int FORMAT_MESSAGE_FROM_HMODULE = 0x800;
+		public const int FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
+		private const int ERROR_TEXT_LENGTH = 1024;
 		#endregion
 	}
 }
